When a scenario fails to load after another was loaded, the summary mixes both: old type, request count or version stay on screen and drive the reported problem and version check. A failed load should show and judge only what was read from that scenario, and a bad type must not pass for missing requests.

GetScenarioInfo writes each field into the shared model as soon as it is read, and nothing clears the model first. When one step throws, the remaining assignments are skipped and the catch takes over, so the skipped fields still belong to the scenario loaded before. The header comment states this outright. Since the view is refreshed and the version checked after the parse, the user sees a blend of two files, and the version check can approve a version that the failed file never had.

Suppose a good scenario named A with three requests and version 2.1 is loaded, followed by text that is not JSON. Under the present lines JToken.Parse throws before any assignment, so the model still says A, three requests, 2.1. With the scenario fields cleared first, the name and type are empty, the count is 0 and the version is null. If the second file is instead named B, with five requests, version 2.2 and an unknown type, the model today holds B with three requests and 2.1; afterwards it holds B, five, 2.2 and an empty type.

Clearing alone is not enough. The type is read before the requests, so a bad type would always leave a count of 0, and the invalid-scenario report, which probably infers the missing piece from the model, would blame the requests. Reading the type after the version avoids that. I considered parsing into locals and assigning only on success, but that would lose the pieces that were read and that the report probably relies on. I clear to string.Empty rather than null so the view gets plain empty text.

Null content still returns before the clearing and leaves the model alone. Database comes from GetDatabaseInfo, not from the scenario text, so I leave it out of the clearing. One visible consequence is that a failed load with no readable version now reaches the version check with null, so listeners probably get the invalid-version event as well, even after a good scenario; that should be confirmed. Tests should load a good scenario and then broken JSON, a file without requests, and one with an unknown type, pinning the model fields and the reported piece each time.

@@ -3,8 +3,8 @@
  * the scenario can't be read or its version isn't in the supported list. OnScenarioChanged parses
  * first, then refreshes the view, then checks the version, so the check sees the version just
  * parsed. UpdateHost notifies listeners, then stores the host and refreshes the view. The model is
- * the shared state: fields set before a parse failure stay set, and fields the parse never reaches
- * keep the previous scenario's values.
+ * the shared state: each parse first clears the scenario's name, type, request count and version, so
+ * after a failure it holds only what was read from that scenario. Host and database aren't cleared.
  */
 using System;
 using System.Data.Common;
@@ -128,18 +128,25 @@
             if (scenarioContent == null)
                 return;
 
+            // Drop the previous scenario's values, so a failed parse can't leave them behind.
+            _model.ScenarioName = string.Empty;
+            _model.ScenarioType = string.Empty;
+            _model.ScenarioRequestCount = 0;
+            _model.ScenarioVersion = null;
+
             try
             {
                 JToken parsedContent = JToken.Parse(scenarioContent);
                 _model.ScenarioName = parsedContent["name"].ToString();
-                // A missing type defaults to Process. Parsing ignores case and ToString returns
-                // the enum member's own spelling, so "process" and "PROCESS" display the same.
-                _model.ScenarioType = Enum.Parse(typeof(ScenarioType), parsedContent.Value<string>("type") ?? "Process", true).ToString();
                 // A missing or non-array requests entry throws here, and the catch turns that into
                 // an invalid-scenario event.
                 var requests = (JArray)parsedContent["requests"];
                 _model.ScenarioRequestCount = requests.Count;
                 _model.ScenarioVersion = Version.Parse(parsedContent["version"].ToString());
+                // Read after the requests and version, so an unknown type doesn't make them look
+                // missing. A missing type defaults to Process. Parsing ignores case and ToString
+                // returns the enum member's own spelling, so "process" and "PROCESS" display the same.
+                _model.ScenarioType = Enum.Parse(typeof(ScenarioType), parsedContent.Value<string>("type") ?? "Process", true).ToString();
                 _model.Database = GetDatabaseInfo();
             }
             catch (Exception)
